The arena ladder does not reliably show the current arena data. When the list is drawn again after a refresh, a row whose opponent has disappeared keeps the previous opponent's name, portraits, attack and rank. Its stage number and cleared state are not updated either. Buff labels from an earlier draw stay behind when today has fewer buffs. More buffs than labels breaks the draw. The start button also appears for arena indexes outside 1 to 10. Every row should be fully redrawn from current data, and the ladder size should be defined in one place.

The panel draws a ten-row ladder. DrawUI reads arenaIndex from the guild data, calls DrawUI_Index for each row, scrolls the panel, fills the buff labels and toggles the start button. ArenaManager calls DrawUI on two arena panels whenever data arrives, and RefreshList asks for the data again. The same rows and labels are therefore written many times over the panel's life. The drawing code only writes what it has data for. Nothing it skips is ever cleared.

The clearest case is DrawUI_Index when GetArenaPlayer returns null. It logs "empty" and returns before it touches num_stage, txt_name, set_complete, set_active, the bg colour, the reward count, the portraits, num_AP or num_rank. The comment above that return says so plainly: the row stays visible but its labels are not updated. Suppose stage 4 had an opponent on the last draw and has none after a refresh. The row still shows that opponent's nickname, team and rank. If the arena index moved past 4 in the meantime, the row also keeps the active colour instead of the cleared one. On a first draw the row shows whatever the prefab holds.

The buff labels have the same weakness plus a crash. The loop runs over myBuffList.Count and writes set_buff.GetChild(i). If yesterday had two buffs and today has one, the second label keeps yesterday's text. If a day ever has more buffs than there are child labels, GetChild throws for the first index past the last child. DrawUI then stops before it reaches the start button. The third piece is the button condition. It hides the button only for exactly 11 or 0, so an index of 12 or -1 would show a button for a stage that does not exist. The header comment already claims the button is shown only for 1 to 10.

The number 10 also appears in five forms: the Awake loop, SetIconArrayPosY's count, GetChild(9) for set_top, the DrawUI loop and the Clamp upper bound. Eleven appears as the "all cleared" value in both the button check and StageStart's `< 11`. A team size of 3 appears in the portrait loop. These values must agree, so they belong in one place. I will add ARENA_STAGE_COUNT and ARENA_TEAM_SIZE and express 9, 11 and `< 11` in terms of the stage count. Every value stays numerically the same. SetIconArrayPosY still gets 10, the clamp is still 0 to 10, and the scroll target for index 3 is still 3 * -134 + 150 = -252.

The main work is reorganising DrawUI_Index so every part of the row is written on every draw. The stage number depends only on the row, so it is written first, whatever the opponent. The cleared state, `stageIndex < myArenaIndex`, also depends only on the indexes. A small SetRowCleared helper toggles set_complete and set_active and picks the bg colour. The two colours move into static readonly fields with their existing values, 1.0/0.5/0.2 and 1.0/0.83/0.71. The reward count from BALANCE.RewardArenaCount depends only on stageIndex, so it is drawn for every uncleared row, with or without an opponent.

After that the opponent lookup happens. With no opponent, the row clears txt_name and calls ClearOpponent. That blanks the three portraits through a ClearPortrait helper and empties num_AP and num_rank. For a cleared row set_active is hidden anyway, so clearing it is harmless and keeps it clean if the row becomes active later. The "empty" log stays as it is. With an opponent, the name is written. For uncleared rows the portrait loop runs as before, now bounded by ARENA_TEAM_SIZE. A missing team member now goes through ClearPortrait instead of repeating the two blanking lines.

I keep the portrait loop's existing indentation inside an `if (!isCleared)` block rather than restructure it around an early return. That keeps the portrait filling, the AP sum and the rank lines exactly as they were. The old set_complete local disappears because only SetRowCleared needs it.

I considered hiding empty rows instead of blanking them. The existing comment says empty rows stay visible and may hold the selection marker. The set_select placement runs before the null check, and the scroll target is computed from the index, not from which rows are filled. Hiding rows would leave the marker on an invisible row and the scroll target pointing at empty space. Blanking the opponent fields keeps the ladder shape and the marker, and only removes stale data.

For the buffs, the loop now runs over the label children rather than the buff list. Each label either gets today's buff at its position or is set to empty. Buffs beyond the label count are simply not drawn. That removes both the stale-text case and the out-of-range GetChild. The three colour formats stay exactly as they were, so -5 still becomes "[c][ff0000]-5[-][/c]". Only the final assignment goes through the cached label instead of a second GetChild call. I considered logging the overflow, but the panel has no way to show a fourth buff, so silently drawing what fits matches how the rest of the screen treats missing data.

The start button becomes a single SetActive with `myArenaIndex >= 1 && myArenaIndex <= ARENA_STAGE_COUNT`. For 1 to 10 it is shown, as before. For 0 and 11 it is hidden, as before. For 12 or negative values it is now hidden too, which is what the header comment already promised. StageStart keeps its meaning: `myArenaIndex <= ARENA_STAGE_COUNT` is the same test as `< 11`, and the team-size toast still comes first. I do not tighten StageStart's lower bound, because the hidden button already keeps index 0 away, and changing it is not needed for consistent drawing.

Some changes will be visible. Rows without an opponent now show their stage number, cleared colour and reward count, with an empty name and blank team. Buff labels past today's buffs are empty. A day with too many buffs no longer aborts the draw. The start button is hidden for out-of-range indexes. Everything that draws for a row with an opponent stays the same: name, portraits, levels, summed attackUI and pvpRank. DrawUI and RefreshList keep their signatures, so the ArenaManager calls are unaffected.

Two cases are worth pinning in a test or a manual check. First, draw with an opponent on stage 4 and index 2. Then draw again with GetArenaPlayer(4) returning null and index 5. Before, row 4 keeps the old name, team, rank and the peach colour. After, it shows "4", an empty name, set_complete active and the orange colour. Second, draw with two buffs for the day against three labels, then with one. The second label must be empty after the second draw. A third check: index 12 must leave the button hidden, and index 3 must still scroll to -252 with the marker on row 2.

Finally, the header comment is updated. It now says every part of every row is redrawn, that unused buff labels are emptied, and that the button range comes from the stage count. The field comment records that ARENA_STAGE_COUNT + 1 is treated as "every stage cleared", as the button and StageStart checks both assume.

@@ -2,9 +2,10 @@
  * Shows a ten-step arena ladder for the guild's current arena index. Awake creates ten hidden
  * enemy rows, attaches set_top to the tenth row, and labels the start button with the heart cost
  * of a fixed stage asset. OnStartUI requests arena data from ArenaManager. DrawUI reads
- * arenaIndex, draws every row, scrolls the panel toward the current row, fills today's buff
- * labels, and shows the start button only for indexes 1 to 10. Rows below the index are drawn as
- * completed, and the row equal to it gets the selection marker.
+ * arenaIndex, redraws every part of every row so nothing from an earlier draw remains, scrolls
+ * the panel toward the current row, fills today's buff labels and empties the unused ones, and
+ * shows the start button only for indexes 1 to ARENA_STAGE_COUNT. Rows below the index are drawn
+ * as completed, and the row equal to it gets the selection marker.
  */
 using System.Collections.Generic;
 using GameAsset;
@@ -28,6 +29,14 @@
 
     int myArenaIndex;
 
+    // The ladder has ARENA_STAGE_COUNT rows and each opponent team has ARENA_TEAM_SIZE members.
+    // An arena index of ARENA_STAGE_COUNT + 1 is treated as every stage cleared.
+    const int ARENA_STAGE_COUNT = 10;
+    const int ARENA_TEAM_SIZE = 3;
+
+    static readonly Color COLOR_ROW_CLEARED = new Color(1.0f, 0.5f, 0.2f);
+    static readonly Color COLOR_ROW_ACTIVE = new Color(1.0f, 0.83f, 0.71f);
+
 	void Awake()
 	{
 		Transform myTransform = transform;
@@ -40,16 +49,16 @@
 		var count = DailyDungeonManager.Instance.GetCount();
 		// The rows are spaced by SetIconArrayPosY and shifted up 600 units. They stay hidden until
 		// DrawUI_Index turns them on.
-		for (int i=0; i<10; i++)
+		for (int i=0; i<ARENA_STAGE_COUNT; i++)
 		{
 			Transform group		= NGUITools.AddChild(set_stage.gameObject, bt_enemy).transform;
-			group.localPosition	= GameManager.Instance.SetIconArrayPosY( 10, i, -180 ) + Vector3.up*600;
+			group.localPosition	= GameManager.Instance.SetIconArrayPosY( ARENA_STAGE_COUNT, i, -180 ) + Vector3.up*600;
 
             group.gameObject.SetActive(false);
 		}
 
 		// set_top is parented to the tenth row, so it scrolls with that row, 134 units above it.
-		set_top.parent = set_stage.GetChild(9);
+		set_top.parent = set_stage.GetChild(ARENA_STAGE_COUNT - 1);
 		set_top.localPosition = Vector3.up*134;
 
         this.curStageData = AssetManager.Instance.StageList.FindCode(110040102); //아레나스테이지코드..
@@ -71,7 +80,7 @@
         this.myArenaIndex = (int)GuildManager.Instance.GetData().arenaIndex;
 
         this.set_select.gameObject.SetActive(false);
-	    for (int i = 0; i < 10; i++)
+	    for (int i = 0; i < ARENA_STAGE_COUNT; i++)
 	    {
 	        this.DrawUI_Index(i);
 	    }
@@ -81,7 +90,7 @@
         if (null == this.set_stage.GetComponent<SpringPanel>())
             this.set_stage.gameObject.AddComponent<SpringPanel>();
         int index =  this.myArenaIndex;
-        index = Mathf.Clamp(index, 0, 10);
+        index = Mathf.Clamp(index, 0, ARENA_STAGE_COUNT);
 	    this.set_stage.GetComponent<SpringPanel>().target.y = index * -134 + 150;
         this.set_stage.GetComponent<SpringPanel>().enabled = true;
 
@@ -99,9 +108,19 @@
             }
         }
 
+        // Every buff label is written: today's buffs fill the labels in order, labels beyond them
+        // are emptied so a buff from an earlier draw does not linger, and buffs beyond the labels
+        // are not drawn.
         var set_buff = transform.Find("buffs");
-        for (int i = 0; i < myBuffList.Count; i++)
-        {
+        for (int i = 0; i < set_buff.childCount; i++)
+        {
+            var buffLabel = set_buff.GetChild(i).GetComponent<UILabel>();
+            if (i >= myBuffList.Count)
+            {
+                buffLabel.text = string.Empty;
+                continue;
+            }
+
             var itemBuff = myBuffList[i]._buff;
             var work = string.Empty;
             // Positive buffs get a plus sign and one color, negative ones keep their minus sign
@@ -119,18 +138,13 @@
             {
                 work = "[c][ffaa00]" + itemBuff + "[-][/c]";
             }
-            set_buff.GetChild(i).GetComponent<UILabel>().text = work;
+            buffLabel.text = work;
         }
 
         //스테이지 입장버튼
-        if (this.myArenaIndex == 11 || this.myArenaIndex == 0)
-        {
-            this.bt_stageStart.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.bt_stageStart.gameObject.SetActive(true);
-        }
+        // The button is shown only while a stage from 1 to ARENA_STAGE_COUNT is left to challenge.
+        bool hasStageLeft = this.myArenaIndex >= 1 && this.myArenaIndex <= ARENA_STAGE_COUNT;
+        this.bt_stageStart.gameObject.SetActive(hasStageLeft);
 	}
 
     private void DrawUI_Index(int _index)
@@ -139,7 +153,6 @@
         int stageIndex = _index +1;
         Transform group = this.set_stage.GetChild(_index);
         group.gameObject.SetActive(true);
-        Transform set_complete = group.Find("set_complete");
         Transform set_active = group.Find("set_active");
 
         if (stageIndex == myArenaIndex)
@@ -149,38 +162,39 @@
             this.set_select.gameObject.SetActive(true);
         }
 
-        var playerArena = ArenaManager.Instance.GetArenaPlayer(stageIndex);
-        // With no arena player the row stays visible, and may hold the selection marker, but its
-        // labels are not updated.
-        if (playerArena == null)
-        {
-            Debug.Log("empty");
-            return;
-        }
-
+        // Every part of the row is written on each draw, so nothing from an earlier arena list or
+        // from the prefab is left behind. The stage number, the cleared state and the reward count
+        // depend only on the indexes and are drawn even without an opponent.
+        bool isCleared = stageIndex < myArenaIndex;
         group.Find("num_stage").GetComponent<UILabel>().text = stageIndex.ToString();
-        group.Find("txt_name").GetComponent<UILabel>().text = playerArena.GetUserData().nickName;
-
-        // Cleared stages show the complete set in orange. The current and later stages show the
-        // reward count, the opponent's three portraits, their summed attack and their rank.
-        if (stageIndex < myArenaIndex)
-        {
-            set_complete.gameObject.SetActive(true);
-            set_active.gameObject.SetActive(false);
-            group.Find("bg").GetComponent<UISprite>().color = new Color(1.0f, 0.5f, 0.2f);
-        }
-        else
-        {
-            set_complete.gameObject.SetActive(false);
-            set_active.gameObject.SetActive(true);
-            group.Find("bg").GetComponent<UISprite>().color = new Color(1.0f, 0.83f, 0.71f);
-
+        this.SetRowCleared(group, isCleared);
+        if (!isCleared)
+        {
             //rewards.
             var rewardCount = BALANCE.RewardArenaCount(stageIndex);
             set_active.Find("icon_reward/num_count").GetComponent<UILabel>().text = "+ " +rewardCount.ToString();
+        }
+
+        var playerArena = ArenaManager.Instance.GetArenaPlayer(stageIndex);
+        // With no arena player the row keeps the selection marker, its number, state and reward,
+        // while the opponent's name, portraits, attack and rank are blanked.
+        if (playerArena == null)
+        {
+            Debug.Log("empty");
+            group.Find("txt_name").GetComponent<UILabel>().text = string.Empty;
+            this.ClearOpponent(set_active);
+            return;
+        }
+
+        group.Find("txt_name").GetComponent<UILabel>().text = playerArena.GetUserData().nickName;
+
+        // Cleared stages only show the complete set. The current and later stages also show the
+        // opponent's three portraits, their summed attack and their rank.
+        if (!isCleared)
+        {
             //-----------------------------------------------------------------------------------
             int myAP = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < ARENA_TEAM_SIZE; i++)
             {
                 var myPlayer = playerArena.GetPvpPlayer(i);
                 var portrait = set_active.Find("portrait").GetChild(i);
@@ -188,8 +202,7 @@
                 // total.
                 if (null == myPlayer)
                 {
-                    portrait.GetComponent<UISprite>().spriteName = string.Empty;
-                    portrait.GetChild(0).GetComponent<UILabel>().text = string.Empty;
+                    this.ClearPortrait(portrait);
                     continue;
                 }
 
@@ -203,6 +216,34 @@
             set_active.Find("num_rank").GetComponent<UILabel>().text = playerArena.m_UserData.pvpRank.ToString();
         }
         //-----------------------------------------------------------------------------------
+    }
+
+    // Cleared rows show set_complete on the orange background, the others set_active on the
+    // light background.
+    private void SetRowCleared(Transform group, bool isCleared)
+    {
+        group.Find("set_complete").gameObject.SetActive(isCleared);
+        group.Find("set_active").gameObject.SetActive(!isCleared);
+        group.Find("bg").GetComponent<UISprite>().color = isCleared ? COLOR_ROW_CLEARED : COLOR_ROW_ACTIVE;
+    }
+
+    // Blanks every opponent field of a row: all portraits with their levels, the AP total and the rank.
+    private void ClearOpponent(Transform set_active)
+    {
+        Transform portraits = set_active.Find("portrait");
+        for (int i = 0; i < ARENA_TEAM_SIZE; i++)
+        {
+            this.ClearPortrait(portraits.GetChild(i));
+        }
+
+        set_active.Find("num_AP").GetComponent<UILabel>().text = string.Empty;
+        set_active.Find("num_rank").GetComponent<UILabel>().text = string.Empty;
+    }
+
+    private void ClearPortrait(Transform portrait)
+    {
+        portrait.GetComponent<UISprite>().spriteName = string.Empty;
+        portrait.GetChild(0).GetComponent<UILabel>().text = string.Empty;
     }
 
 	public void StageStart()
@@ -216,7 +257,7 @@
         }
 
         //스테이지돌입
-        if (myArenaIndex < 11)
+        if (myArenaIndex <= ARENA_STAGE_COUNT)
         {
             StageManager.Instance.SetStageMode(19, curStageData);
         }
